The assets job always goes through network, streaming and resources in one run, so someone looking into a single source must sit through the other two and pick their section out of the output. Let the command line name the wanted sources, as in `--source=streaming` or `--source=network,resources`. A name the job does not know should be refused with a clear message. Without the argument, everything runs as today.

Run loops over the whole Sources array, and nothing in its arguments can shorten that. Each pass does the full round of loads the header lists, from the single asset to the missing bundle and the platform URLs. When only the streaming section matters, the network section still comes first and the resources section still follows. Each pass begins with UseSource, which according to the header resets the loader and the config flags, so one source should be able to run without the ones before it.

The input file could carry the choice, since bundle, asset and names already come from there. But it describes what to load, and having to change it just to look at one source is awkward. An argument suits a choice made per run. Stage.Json also receives the arguments, though, and probably takes a file path from them, so I hand it the arguments without the `--source=` ones. Whatever it does with the rest is then undisturbed. Whether the program's own entry point passes such an argument through untouched still has to be checked.

Sources itself has to stay as it is: the tests index it and walk its length against expected loader types. So the selection goes in a separate method that returns Sources when nothing is asked for and otherwise a filtered array. I filter Sources by the requested names, not the other way round, which keeps the established order and makes a repeated name harmless. With `--source=resources,network`, today's loop still visits network, streaming, resources; the new one visits network, then resources. With no such argument, both visit all three.

A misspelt name must not slip through. Silently dropping it from the filter would give a run with no sections at all, which looks like success. Handing it on to UseSource would probably load with no source switched on. So `--source=stream` throws an ArgumentException that names the bad value and lists the valid ones. An empty value, as in `--source=`, splits into one empty string, which is not a source either and is refused the same way; the quotes in the message keep that case readable. The check comes first in Run, before the input is read, the stage is reset or the server is started, so a typo leaves nothing half done. Names are matched exactly, including case, as they are spelled in Sources.

The server still starts even when network is not chosen, because its address is passed to UseSource for every source and I don't want a second path through the loop. The header's opening sentence needs to mention the choice, or it would claim too much. A test should pin down that no argument gives all three sources, that `resources,network` comes back as network then resources, that two separate `--source=` arguments add up, and that both an unknown and an empty name throw.

@@ -1,5 +1,6 @@
 /*
- * Loads one bundle's assets once per source in Sources and prints what each load gives. Run starts
+ * Loads one bundle's assets once per source in Sources, or only for the sources that a --source=
+ * argument names (several with commas between), and prints what each load gives. Run starts
  * a GameServer for the network address, and each source begins with UseSource, which resets the
  * loader and the AssetBundleConfig flags. Then come the asset, names, main-asset and scene loads,
  * the scene unload, a missing bundle and the per-platform URLs. Wait turns each observable load
@@ -33,16 +34,44 @@
         /// </summary>
         public static readonly string[] Sources = { "network", "streaming", "resources" };
 
+        const string SourceOption = "--source=";
+
+        static bool IsSourceOption(string arg)
+        {
+            return arg.StartsWith(SourceOption, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The sources that the --source= arguments name, in the order of Sources; all of them
+        /// without such an argument. A name that is not in Sources is an error.
+        /// </summary>
+        public static string[] ChosenSources(string[] args)
+        {
+            var asked = args.Where(IsSourceOption).SelectMany(a => a.Substring(SourceOption.Length).Split(',')).ToArray();
+            if (asked.Length == 0)
+            {
+                return Sources;
+            }
+            var unknown = asked.Where(s => !Sources.Contains(s)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("unknown source \"" + string.Join("\", \"", unknown) + "\", expected any of: " + string.Join(", ", Sources));
+            }
+            return Sources.Where(s => asked.Contains(s)).ToArray();
+        }
+
         public static void Run(string[] args)
         {
-            var input = Stage.Json(args, "assets.json");
+            // Checked first, so that a mistyped name stops the job before anything is started.
+            var sources = ChosenSources(args);
+            var input = Stage.Json(args.Where(a => !IsSourceOption(a)).ToArray(), "assets.json");
             var bundle = (string)input["bundle"];
             var asset = (string)input["asset"];
             var names = input["names"].Select(n => (string)n).ToArray();
             Stage.Reset();
             using (var server = new GameServer(Application.streamingAssetsPath, null))
             {
-                foreach (var source in Sources)
+                foreach (var source in sources)
                 {
                     UseSource(source, server.AssetAddress);
                     Stage.Print("== " + source + ": " + Short(AssetBundleUtil.GetAssetBundleUrl(bundle)));
